When the stand-in TFS server cannot start, every test in the StandIns collection fails with nothing useful to go on. If python3 is missing, the fixture fails with a bare operating-system error. If the script crashes, the fixture keeps polling the port for about ten seconds and then fails with "connection refused". Whatever the script printed to its error stream is thrown away, and the copied sample data stays in the temp folder. A failed start should say why, including the server's own error output, and clean up after itself. A server that dies during the run should not break teardown.

The fixture copies the sample data into a random temp folder and puts stubs/ first on the PATH. It then starts tfs_server.py with python3 on a free port and polls that port with a TcpClient until a connection succeeds. Standard error is redirected and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached. The lines are read and then discarded. Redirecting seems to have been meant to keep the stream from blocking. As it stands, any traceback the script prints is lost.

The polling loop never looks at the process itself. The catch filter `tries < 100` lets the first hundred SocketExceptions through with a 100 ms sleep each. The next one escapes. So if the script dies at once, from a syntax error, a bad import or a port already taken, the fixture still waits about ten seconds. It then fails with a SocketException about a refused connection, which says nothing about the real cause.

Process.Start itself has a gap too. With UseShellExecute false and no python3 on the PATH, it throws a Win32Exception whose text is a generic "file not found". That error says nothing about the test setup. By then Data has already been created and filled, and the constructor never reaches a point where it would be removed. As far as I know, xUnit does not call Dispose on a fixture whose constructor threw, so the folder probably stays behind.

Dispose has the reverse problem. It calls server.Kill() unconditionally. If the server crashed during the run, Kill on an exited process throws InvalidOperationException. Directory.Delete is then skipped, and teardown reports a confusing error on top of whatever the tests reported.

The plan keeps the start logic in the constructor and makes it watch the process. First, an ErrorDataReceived handler appends each non-null line to a StringBuilder field, under a lock, because the event fires on a thread-pool thread. Second, Process.Start is wrapped to catch only Win32Exception. That case deletes Data and throws an InvalidOperationException saying the stand-in server needs python3 on the PATH, with the original exception kept as inner. Third, each pass of the loop checks server.HasExited before trying to connect. If the process is gone, it fails with its exit code. Fourth, a second catch clause for SocketException, with no filter, takes the exception that escapes after the last try. That clause turns it into the same kind of failure. C# allows this second clause because the first one has a filter. The tries limit and the 100 ms sleep stay as they are, so a slow but healthy server gets exactly the time it gets today.

Both failure paths go through one private helper, StartupFailure. It kills the server if it is still running and then calls the parameterless WaitForExit. That call matters: with asynchronous reading it also waits until the redirected stream reaches end-of-file, so the buffer holds everything the script wrote. The helper then deletes Data and returns an InvalidOperationException. Its message reads "The stand-in TFS server " plus the reason, then "It wrote:" and the captured error lines. The helper returns the exception rather than throwing it, so the call sites read as `throw StartupFailure(...)`. The compiler then knows the loop does not fall through.

I considered an alternative: wrap the whole start sequence in a catch-all that cleans up and rethrows. It would fix the leaked folder but keep the useless messages. Moving the start into its own method would also work, but the remaining logic is short and already sits in the constructor. Keeping it there avoids moving lines around and keeps the readonly assignment of server in the constructor.

Dispose gets the same guard: Kill only when HasExited is false, then WaitForExit, then server.Dispose() to release the handles. Directory.Delete is then always reached. The tests use Log(), ServerUrl, DeadUrl and Data, and none of those change. TFS_DATA and PATH are still set before the server starts, and the log file is still deleted at the same point.

Two inputs show the difference. Suppose python3 is absent. Today the constructor throws a Win32Exception from Process.Start and leaves the copied data behind. With the change it throws "The stand-in TFS server needs python3 on the PATH." and the temp folder is gone. Suppose instead the script raises an ImportError and exits with code 1. Today the loop sleeps through all its tries and throws a SocketException, and the traceback is lost. With the change the next pass sees HasExited. It throws "The stand-in TFS server exited with code 1. It wrote:" followed by the traceback, within about a tenth of a second.

There are edge cases. The script could exit between a failed connect and the next check. The check runs at the top of every pass, so the exit is caught one sleep later. The server could also exit on its own inside StartupFailure, between the HasExited check and Kill. That race is very narrow in a test fixture, and Dispose has the same window, so I accept it. If the process never writes to stderr, the message just ends after "It wrote:", which is still clearer than the refused connection. The lock is also taken when reading the buffer, because late lines can arrive on the event thread.

Two tests would pin this down. One points the fixture at a script that exits at once with a message on stderr, and checks that the exception text contains the exit code and that message and that Data no longer exists. The other kills the server and then calls Dispose, and checks that Dispose does not throw and still removes the folder. The System.ComponentModel import is needed for Win32Exception, and System.Text for StringBuilder.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +20,7 @@
         public string ServerUrl { get; }
         public string DeadUrl { get; } = "http://localhost:" + FreePort() + "/tfs";
         private readonly Process server;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public StandIns()
         {
@@ -35,14 +38,36 @@
 
             int port = FreePort();
             ServerUrl = "http://localhost:" + port + "/tfs";
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "tfs_server.py") + "\" " + port)
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "tfs_server.py") + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Data, true);
+                throw new InvalidOperationException("The stand-in TFS server needs python3 on the PATH.", e);
+            }
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
             server.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    throw StartupFailure("exited with code " + server.ExitCode, null);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -53,6 +78,10 @@
                 catch (SocketException) when (tries < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartupFailure("does not listen on port " + port, e);
                 }
             }
         }
@@ -87,10 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops a server that did not come up, removes the data copy and tells why, with what the
+        /// server wrote to its error output.
+        /// </summary>
+        private Exception StartupFailure(string reason, Exception inner)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            Directory.Delete(Data, true);
+            string errors;
+            lock (serverErrors)
+            {
+                errors = serverErrors.ToString();
+            }
+            return new InvalidOperationException("The stand-in TFS server " + reason + ". It wrote:" + Environment.NewLine + errors, inner);
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
+            server.Dispose();
             Directory.Delete(Data, true);
         }
     }
